The game data can say whether a player's hand holds an action, gold or score card, but not how many. A hint such as "two action cards, one action left", or a prompt that depends on the number of gold cards, needs its own walk over the hand and its own copy of the card type numbers. Please let the game data give the number of each of the three kinds in a player's hand, and how many action cards the player whose turn it is can still play with the actions left. The existing yes/no checks must keep answering as they do.

The three public checks, CheckPlayerHasActionCard, CheckPlayerHasGoldCard and CheckPlayerHasScoreCard, all go through HandHas. It finds the player's data, walks handCardList and returns true at the first card whose Dominion_Func.GetCardType equals the wanted number. That is enough to decide whether to offer something, but the walk ends at the first match, so how many such cards there are is never worked out.

Anyone who wants the number has to fetch the PlayerData, loop over the hand and compare against 1, 2 or 3. Those numbers are bare literals in the three checks, so a second loop elsewhere repeats both the walk and the knowledge of which number means which kind. The place that already owns the question "does this hand have one" is the natural owner of "how many".

The current player deserves one more answer. NowActionPlayerData gives the data of whoever NowActionUserid names, and actionNum holds the actions left in the turn. Neither is enough alone: three action cards with one action left means one can be played now, and two actions with no action card means none. The useful figure is the smaller of the two, so I add it as PlayableActionCardCount next to NowActionPlayerData.

The simplest way to count is to turn HandHas into a full count and compare it with zero. I prefer not to. Today a check stops at the first match and never asks for the type of the cards behind it. A full count asks for all of them, and if GetCardType behaves badly for some code, a check that succeeds today could start failing. GetCardType is probably a plain lookup, but there is no need to depend on that.

The other obvious way is to leave HandHas alone and write a second, nearly identical loop for counting. That keeps behaviour safe but leaves two copies of the player lookup, the missing-player case and the type comparison, which is the duplication I want to spare callers.

So I move the walk into a private iterator, HandCards, that yields the cards of one type. HandHas becomes Any() over it and the new HandCount becomes Count(). Because an iterator runs only as far as it is asked, Any() pulls one matching card and stops, so the checks look at the same cards in the same order as now. This needs System.Linq, which is part of the standard library. The cost is a small iterator object per call, which does not matter for hands of this size.

Take a hand whose types are, in order, 2, 1, 1, 3. Today CheckPlayerHasActionCard looks at the first two cards and returns true, and nothing more can be learned from it. Afterwards it still looks at two cards and returns true, while GetPlayerActionCardCount returns 2, GetPlayerGoldCardCount returns 1 and GetPlayerScoreCardCount returns 1. If that player is the one to act and actionNum is 1, PlayableActionCardCount is 1; with actionNum at 3 it is 2, because the hand is then the limit.

Now take a hand of types 2, 2, 3 with actionNum at 1. CheckPlayerHasActionCard walks all three cards and returns false, before and after. The action count is 0, so PlayableActionCardCount is 0 although an action remains. The gold count is 2, which the present yes/no answer cannot tell apart from 1.

A userid without PlayerData makes HandHas return false today. In the iterator that case is a yield break, so the checks still give false and the counts give 0. The same covers PlayableActionCardCount before any player data exists: it goes through the same lookup, not through NowActionPlayerData, so there is no null to trip over and the answer is 0 as long as actionNum is not negative. The counter comes from the server's messages, so I take it as it is and do not clamp it.

PlayableActionCardCount deliberately leaves isEndAction out. It answers what the cards and the counter allow, and whether the player has already closed that part of the turn is a separate flag that a caller can read beside it. Folding it in would make a 0 ambiguous between "nothing to play" and "already finished", so the comment on the property states the limit. It is also a figure for this moment: a played card may well grant further actions, and the value is worked out anew on each read, so it follows the counter and the hand without anything having to refresh it.

With each type number now needed by both a check and a count, I give the three numbers private names, ActionCardType, GoldCardType and ScoreCardType, with the values 1, 2 and 3 they have now. They stay private because callers ask through the named methods and have no reason to pass a raw type. The signatures of the existing checks do not change, and since the network code fills actionNum and NowActionUserid directly, those fields stay plain fields.

A test should pin the counts for a mixed hand such as the first example, an empty hand, and a userid that is not in allPlayerData. It should confirm that each check is true exactly when its count is above 0. For PlayableActionCardCount it should cover the counter below the number of action cards, above it, and at 0, and then change NowActionUserid to a second player with a different hand to show that the answer follows the turn. Setting isEndAction and finding the same number would hold the documented limit in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// 领土 game data kept across the table's controllers: the supply piles and their counts, every
@@ -11,6 +12,11 @@
 public class Dominion_Data
 {
     public static Dominion_RunMode runMode = Dominion_RunMode.None;
+
+    //行动牌、钱币牌、得分牌 as Dominion_Func.GetCardType numbers them
+    private const int ActionCardType = 1;
+    private const int GoldCardType = 2;
+    private const int ScoreCardType = 3;
 
     private static Dominion_Data instance;
 
@@ -76,6 +82,15 @@
     }
 
     /// <summary>
+    /// How many 行动牌 the current player can still play with the actions left: the smaller of
+    /// actionNum and the action cards in hand. isEndAction is not looked at.
+    /// </summary>
+    public int PlayableActionCardCount
+    {
+        get { return Math.Min(actionNum, GetPlayerActionCardCount(NowActionUserid)); }
+    }
+
+    /// <summary>
     /// The player's index in the room member list, -1 when not there; against the computer its
     /// player (userid 0) sits at seat 1 (Dominion_GameProcedure.InitAIGameUI).
     /// </summary>
@@ -110,34 +125,73 @@
 
     public bool CheckPlayerHasActionCard(int userid)
     {
-        return HandHas(userid, 1);
+        return HandHas(userid, ActionCardType);
+    }
+
+    /// <summary>
+    /// The number of 行动牌 in the player's hand, 0 when the player is not in the game.
+    /// </summary>
+    public int GetPlayerActionCardCount(int userid)
+    {
+        return HandCount(userid, ActionCardType);
     }
 
     public bool CheckPlayerHasGoldCard(int userid)
     {
-        return HandHas(userid, 2);
+        return HandHas(userid, GoldCardType);
+    }
+
+    /// <summary>
+    /// The number of 钱币牌 in the player's hand (cards, not coins), 0 when the player is not in
+    /// the game.
+    /// </summary>
+    public int GetPlayerGoldCardCount(int userid)
+    {
+        return HandCount(userid, GoldCardType);
     }
 
     public bool CheckPlayerHasScoreCard(int userid)
     {
-        return HandHas(userid, 3);
+        return HandHas(userid, ScoreCardType);
+    }
+
+    /// <summary>
+    /// The number of 得分牌 in the player's hand (cards, not points), 0 when the player is not in
+    /// the game.
+    /// </summary>
+    public int GetPlayerScoreCardCount(int userid)
+    {
+        return HandCount(userid, ScoreCardType);
     }
 
     private bool HandHas(int userid, int cardType)
+    {
+        return HandCards(userid, cardType).Any();
+    }
+
+    private int HandCount(int userid, int cardType)
+    {
+        return HandCards(userid, cardType).Count();
+    }
+
+    /// <summary>
+    /// The player's hand cards of one type, in hand order; none when the player is not in the
+    /// game. The hand is walked only as far as the caller asks, so HandHas stops at the first.
+    /// </summary>
+    private IEnumerable<int> HandCards(int userid, int cardType)
     {
         PlayerData playerData = GetPlayerDataWithUserid(userid);
         if (playerData == null)
         {
-            return false;
+            yield break;
         }
         foreach (int code in playerData.handCardList)
         {
             if (Dominion_Func.GetCardType(code) == cardType)
             {
-                return true;
+                yield return code;
             }
         }
-        return false;
     }
 
     /// <summary>
